Gold and baks live only in memory. Every purchase in the shop lowers them, but on the next scene load or app start they return to their inspector values. Meanwhile perks, weapons and fuel are kept. The currency balances should survive scene changes and app restarts too.

Awake restores fuel from PlayerPrefs, and the shop writes each weapon ("weapon" plus index) and perk count ("perc" plus index) at the moment of purchase. The two balances those purchases are paid from, gold and baks, are never written or read back. Buying a perk for gold stores the higher perk count, but after LevelLoading calls Application.LoadLevel, Awake starts again with gold = 1000 or whatever the inspector holds. The same happens after the app restarts. In effect every purchase is free once the scene reloads.

Writing the balances inside each purchase branch would touch four separate spots: baks and gold for weapons, gold for perks, gold for the full tank. It would also be easy to miss the next one added. Writing them only in LevelLoading next to Fuel would miss the case where the player buys something and then leaves the app without starting a level. I prefer one save routine called from Unity's lifecycle. OnDisable runs when LoadLevel tears down the scene, and OnApplicationPause(true) runs when a mobile app goes to the background, which is usually the last reliable moment before it is killed. PlayerPrefs.Save flushes to disk there instead of relying on a clean quit.

On reading, HasKey matters. GetInt returns 0 for a missing key, so a plain read would wipe the starting 1000 gold on a first run. Guarded this way, a missing key leaves the inspector value in place. The new keys "Gold" and "Baks" are separate from the existing ones, so saved weapons, perks, slots and fuel are read exactly as before.

Example: on a fresh install the player buys a perk costing 300 gold. Today gold goes from 1000 to 700 and is back at 1000 after the next LoadLevel, while "perc0" keeps the new count. With the change, OnDisable stores Gold = 700 and the next Awake reads 700. A test should check that a first run still starts from the inspector gold, and that a value changed before the component is disabled comes back on the next Awake.

@@ -151,6 +151,9 @@
 		need_minute = PlayerPrefs.GetInt ("Minute");
 		need_second = PlayerPrefs.GetInt ("Second");
 		fuel = PlayerPrefs.GetInt ("Fuel");
+		// Gold and baks keep their inspector values until they have been saved once.
+		if ( PlayerPrefs . HasKey ("Gold") )  gold = PlayerPrefs . GetInt ("Gold");
+		if ( PlayerPrefs . HasKey ("Baks") )  baks = PlayerPrefs . GetInt ("Baks");
 		mission_window = GameObject . FindGameObjectWithTag ("mission_window"). guiTexture;
 		mission_window . gameObject . SetActive ( false );
 		cam = GameObject . FindGameObjectWithTag ("MainCamera"). camera;
@@ -276,6 +279,25 @@
 	public virtual void OnGUI ()
 	{
 		
+	}
+	
+	// Gold and baks are saved when this component is disabled, which also happens when
+	// LevelLoading changes scene, and when the app goes to the background.
+	public virtual void OnDisable ()
+	{
+		SaveMoney ();
+	}
+	
+	public virtual void OnApplicationPause ( bool paused )
+	{
+		if (paused) SaveMoney ();
+	}
+	
+	public virtual void SaveMoney ()
+	{
+		PlayerPrefs . SetInt ("Gold" , gold);
+		PlayerPrefs . SetInt ("Baks" , baks);
+		PlayerPrefs . Save ();
 	}
 
 
